When a response comes back with bad payment tokens, the validation results hold one general entry saying that "one or more" tokens lack a value or type. It doesn't say which token failed, and a missing type is hidden whenever any value is also missing. A null token in the list can even throw instead of being reported.

Please report every missing part of every token, identified by its zero-based position in `Tokens`, alongside the existing general entry, whose key and current texts must stay. A null token should count as invalid and be reported too. Never include token values.

The two response checks that look at `Tokens` both do the same thing today: if `ValidatePaymentTokens` returns false, they add one entry under "InvalidToken(s)" whose text comes from `GetInvalidTokenMessage`. That text is chosen by an else-if chain, so it describes only the first kind of failure found, and it describes it for the collection as a whole. Someone reading the results learns that something is wrong with the tokens, but not where.

The cause is that the predicates are collapsed by `Any` before anything is recorded. `ValidatePaymentTokens` asks whether any token has an empty `TokenValue` or `TokenType` and returns a plain bool. `GetInvalidTokenMessage` asks again, once per property, and keeps only a sentence. Neither remembers an index, so no caller can recover it without walking the list again with its own copy of the rules.

Take three tokens: the first complete, the second with an empty `TokenType`, the third with both parts empty. Today the value check matches the third token, so the only token entry is "InvalidToken(s)" with "One or more token(s) have a value of null or empty". The second token's missing type is never mentioned, and neither is the third's. If the value gets fixed on the sending side, the type problem only then surfaces, as a second round of the same investigation.

With the change I have in mind, the same input keeps that entry with exactly that text and gains three more: "Tokens[1].TokenType", "Tokens[2].TokenValue" and "Tokens[2].TokenType", each with the reason "IsNullOrEmpty". The reason strings are the constants already used for this purpose, so only the keys are new. The dictionary shape suits this well, because it is already a map from a named part to a reason.

The obvious alternative is to pack the positions into the message text itself. I decide against it because somebody may match on the existing sentences, and a long composed sentence is harder to consume than separate keys. Replacing the general entry with the detailed ones is also tempting, but code that looks up "InvalidToken(s)" would then stop finding it. Adding next to it is the compatible route, at the price of a larger entry count when tokens are bad.

So the core is one method, `GetInvalidTokenProperties`, that walks the list with an index and records each missing part. I make it public, since `ValidatePaymentTokens` is itself a public extension on the same list type and somebody validating a bare token list has the same need for detail. `ValidatePaymentTokens` can then end by asking whether that dictionary is empty, which keeps the pass or fail decision and the detailed report from drifting apart.

Null tokens need a decision, because a per-token report has to say something about them. Today, a list holding one complete token followed by a null reaches `x.TokenValue` on the null and throws a NullReferenceException from inside `ValidatePaymentTokens`. Afterwards that list is simply invalid: the general entry reads "One or more token(s) are null", and "Tokens[1]" carries "ValueIsNull". This assumes `PaymentToken` is a class, which it probably is for a data object.

The order of the checks in `GetInvalidTokenMessage` matters here. A list whose first token has an empty value and whose second is null does not throw today, since `Any` stops at the first match, and it yields the value message. If I test for null tokens ahead of the others, that text changes. I therefore put the null test last and make the value and type predicates skip null tokens, so any list that yields a message now yields the same one later.

That also makes the present comment above the chain inaccurate. It says the checks run in the same order as `ValidatePaymentTokens`, and with the final step there delegated to the per-token walk, that is no longer a helpful description. I reword it to say that the first failure is reported and why the null test sits at the end. The summary of `ValidatePaymentTokens` needs the null token case as well, because it lists the conditions that return false.

A null or empty collection has no positions to point at. For both, the per-token dictionary is empty, and the general entry keeps "Token collection is null" or "Token collection is empty". This is why `ValidatePaymentTokens` must keep its own two early tests: an empty per-token dictionary alone does not mean the collection is acceptable. I state that in a comment on the new method so nobody treats its empty result as a full pass.

Both response checks need identical treatment, so I give them a small private helper that adds the general entry and then the positioned ones. Copying the loop into each would repeat the pattern that already exists with the two-line check. The helper also gives the "InvalidToken(s)" key a single home as a constant. In the check that goes on to look at `AccountSecurityCodeValid`, the token entries still come before that flag is examined, so the sequence of additions is unaffected.

Key collisions would make `Add` throw, so I look at that too. Each key contains the index and, unless the token is null, the property name, and a null token gets one entry and skips the property tests. No two keys from one list can be equal, and they cannot match "InvalidToken(s)" or the plain property names added nearby. The contents of a token never go into a key or a reason; only positions and property names do, which matters because these dictionaries probably end up in logs.

There is a small cost. `ValidatePaymentTokens` no longer stops at the first bad token and allocates a dictionary on each call with a non-empty list, and a failing response walks the list a few times over. Token lists on a single payment response are probably short, so I prefer the single rule over a separate fast path. A valid list is walked in full today as well, so the common case differs only by the allocation and the index loop.

Tests should pin down the three-token example with all four entries and their exact texts, and the complete-then-null list with its two entries. They should also cover the list with an empty value followed by a null, where the general text must remain the value message. Null and empty collections should give only the general entry, and a fully valid list should give no token entries and a true result from `ValidatePaymentTokens`. Running the first example through both response checks confirms they agree.

@@ -18,9 +18,16 @@
 		private const string DateIsNullOrDefaultValue = "DateIsNullOrDefaultValue";
 
 		/// <summary>
+		/// These constants are used to build the keys of the payment token entries in the
+		/// dictionaries returned by the validation methods below.
+		/// </summary>
+		private const string InvalidTokensKey = "InvalidToken(s)";
+		private const string TokensKey = "Tokens";
+
+		/// <summary>
 		/// Validate the Payment Token collection. This method will return false if
-		/// tokens is null, empty or any of the tokens values or token types are
-		/// null or empty.
+		/// tokens is null, empty, contains a null token or any of the tokens values
+		/// or token types are null or empty.
 		/// </summary>
 		public static bool ValidatePaymentTokens(this List<PaymentToken> tokens)
 		{
@@ -30,11 +37,8 @@
 			if (!tokens.Any())
 				return false;
 
-			// One token with an empty value or type fails the whole collection.
-			if (tokens.Any(x => string.IsNullOrEmpty(x.TokenValue) || string.IsNullOrEmpty(x.TokenType)))
-				return false;
-
-			return true;
+			// A single problem in any token fails the whole collection.
+			return tokens.GetInvalidTokenProperties().Count == 0;
 		}
 
 		/// <summary>
@@ -46,18 +50,72 @@
 			// Stays null when every check passes, so callers get null for a valid collection.
 			string message = null;
 
-			// The checks run in the same order as ValidatePaymentTokens, and only the first
-			// failure is reported.
+			// Only the first failure is reported. Null tokens are checked last, so a collection
+			// that also has a token without a value or type keeps the message for that.
 			if (tokens == null)
 				message = "Token collection is null";
 			else if (tokens.Count == 0)
 				message = "Token collection is empty";
-			else if (tokens.Any(x => string.IsNullOrEmpty(x.TokenValue)))
+			else if (tokens.Any(x => x != null && string.IsNullOrEmpty(x.TokenValue)))
 				message = "One or more token(s) have a value of null or empty";
-			else if (tokens.Any(x => string.IsNullOrEmpty(x.TokenType)))
+			else if (tokens.Any(x => x != null && string.IsNullOrEmpty(x.TokenType)))
 				message = "One or more token(s) have a TokenType of null or empty";
+			else if (tokens.Any(x => x == null))
+				message = "One or more token(s) are null";
 
 			return message;
+		}
+
+		/// <summary>
+		/// Returns a dictionary with one entry for every missing part of every token. The
+		/// keys contain the zero-based position of the token in the collection, for example
+		/// "Tokens[1].TokenType". Token values are never part of the result.
+		/// </summary>
+		public static IDictionary<string, string> GetInvalidTokenProperties(this List<PaymentToken> tokens)
+		{
+			var results = new Dictionary<string, string>();
+
+			// A null or empty collection has no positions to report, so the result is empty even
+			// though ValidatePaymentTokens rejects it. GetInvalidTokenMessage describes that case.
+			if (tokens == null)
+				return results;
+
+			for (var i = 0; i < tokens.Count; i++)
+			{
+				var token = tokens[i];
+				var key = $"{TokensKey}[{i}]";
+
+				// A null token gets a single entry and skips the property checks.
+				if (token == null)
+				{
+					results.Add(key, IsNull);
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(token.TokenValue))
+					results.Add($"{key}.{nameof(token.TokenValue)}", IsNullOrEmpty);
+
+				if (string.IsNullOrEmpty(token.TokenType))
+					results.Add($"{key}.{nameof(token.TokenType)}", IsNullOrEmpty);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the payment token entries to the results of a response. Nothing is added when
+		/// the collection is valid.
+		/// </summary>
+		private static void AddInvalidTokens(IDictionary<string, string> results, List<PaymentToken> tokens)
+		{
+			if (ValidatePaymentTokens(tokens))
+				return;
+
+			// The general entry comes first, followed by the details for each failing token.
+			results.Add(InvalidTokensKey, GetInvalidTokenMessage(tokens));
+
+			foreach (var invalidProperty in GetInvalidTokenProperties(tokens))
+				results.Add(invalidProperty.Key, invalidProperty.Value);
 		}
 
 		/// <summary>
@@ -205,9 +263,9 @@
 				if (response.CardType != null && string.IsNullOrEmpty(response.CardType.Type))
 					results.Add("CardType.Type", IsNullOrEmpty);
 
-				// The reason text comes from the first token check that fails.
-				if (ValidatePaymentTokens(response.Tokens) == false)
-					results.Add("InvalidToken(s)", GetInvalidTokenMessage(response.Tokens));
+				// The general reason text comes from the first token check that fails; every
+				// missing part of a token also gets its own entry.
+				AddInvalidTokens(results, response.Tokens);
 			}
 
 			return results;
@@ -239,8 +297,7 @@
 				if (response.IsApproved == false)
 					results.Add(nameof(response.IsApproved), response.IsApproved.ToString());
 
-				if (ValidatePaymentTokens(response.Tokens) == false)
-					results.Add("InvalidToken(s)", GetInvalidTokenMessage(response.Tokens));
+				AddInvalidTokens(results, response.Tokens);
 
 				// Every failing flag adds its own entry, so one response can report several
 				// problems at once.
